The application's crash logging has two gaps. A fault in an async task that nobody awaits never reaches the runtime log, because only dispatcher and AppDomain exceptions are observed. And an exception left unhandled on the UI thread is probably written twice: once from the dispatcher and again when it escapes as an AppDomain exception. The entries also do not say where a failure came from. Every fault, including unobserved task faults, should be recorded exactly once and tagged with its origin, so the log gives an accurate account of each crash or background failure.

Right now `OnStartup` subscribes two handlers, `LogDispatcherException` and `LogUnhandledException`, and both go to `LogFatal`. That method binds the log, writes an `unhandled_exception` entry with status `failed` and level `error`, and then blocks on `FlushAsync`. The entry is the same whichever path produced it. Nothing in the file listens to `TaskScheduler.UnobservedTaskException`. A fire-and-forget task that faults is never written, and the windows that share this logger probably start plenty of background scan work.

The duplicate comes from the dispatcher path. `LogDispatcherException` never sets `Handled`, so WPF lets the exception leave the dispatcher loop. It then probably arrives at `AppDomain.CurrentDomain.UnhandledException` as the same object. Take an `InvalidOperationException` thrown in a click handler. Today it produces two identical `unhandled_exception` lines and two synchronous flushes, and a reader cannot tell whether there was one failure or two. After the change the dispatcher call writes one line with the detail `dispatcher` and records that object. The AppDomain call sees the same reference and returns. For the second kind of example, a task whose exception is never awaited writes nothing today. After the change it writes one line with the detail `unobserved_task` once the finalizer surfaces the `AggregateException`.

I am changing `LogFatal` so each caller passes a source and a flush flag. The source goes into the fourth positional argument of `RuntimeLog.Write`, which `OnStartup` already uses to pass a string array (`new[] { AppContext.BaseDirectory }`). The entry keeps its name, status, level and exception, so consumers of the JSONL keep working and only gain a detail value. For the AppDomain path the source is `appdomain_terminating` when `IsTerminating` is set and `appdomain` otherwise. That tells a reader whether the process actually went down.

For deduplication I use a `lastLoggedException` field updated with `Interlocked.Exchange`. Each call compares the previous value with the incoming exception by reference and returns early on a match. I considered two alternatives. One was setting `Handled` on dispatcher exceptions, but that would change crash behaviour and let the app keep running in an unknown state, which this task does not ask for. The other was dropping the AppDomain handler's logging for the UI thread, but I cannot cheaply tell which thread an AppDomain exception came from. A reference check is exact and stays safe when the AppDomain event fires on a worker thread. The `Interlocked` call matters because the finalizer thread, worker threads and the UI thread can all reach `LogFatal`. Remembering only the most recent exception is enough, since the duplicate arrives right after the original. An `AggregateException` from an unobserved task is always a new object, so it never suppresses anything.

The unobserved-task handler does not flush synchronously. It runs on the finalizer thread, and the process keeps going afterwards, so blocking there would only stall finalization. The entry is still written the next time the log flushes or is disposed. The comment about synchronous flushing stays where it is, now guarding `if (flush)`, and it still explains why the two crash paths block. I do not call `SetObserved`, so the runtime's handling of such tasks stays as it is.

`OnExit` has to detach the new handler next to the other two, before `DisposeAsync`. Otherwise a late finalizer could write into a disposed log. A handler already running at that moment could in principle still race the disposal. That window was already there for the AppDomain handler, and I am leaving it alone. `RuntimeLogger` and everything the windows read from it are unchanged.

A test should raise the same exception through the dispatcher handler and then the AppDomain handler and check that exactly one `unhandled_exception` entry appears, carrying `dispatcher`. It should check that an AppDomain exception with `IsTerminating` true carries `appdomain_terminating`. It should also check that an unobserved task fault produces an entry tagged `unobserved_task` without a synchronous flush, and that two distinct exceptions in a row are both written.

@@ -11,6 +11,9 @@
 public partial class App : IAsyncDisposable
 {
     private JsonlRuntimeLog? log;
+    // The exception most recently written by LogFatal, used to drop the second report of a
+    // dispatcher exception that escapes to the AppDomain.
+    private Exception? lastLoggedException;
     /// <summary>
     /// Null when the current application is not this App, or before OnStartup has created the log.
     /// </summary>
@@ -30,27 +33,42 @@
         using (RuntimeLog.Bind(log)) RuntimeLog.Write("app", "application_started", null, new[] { AppContext.BaseDirectory });
         DispatcherUnhandledException += LogDispatcherException;
         AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
+        TaskScheduler.UnobservedTaskException += LogUnobservedTaskException;
         base.OnStartup(e);
     }
-    private void LogDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) => LogFatal(e.Exception);
+    private void LogDispatcherException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) =>
+        LogFatal(e.Exception, "dispatcher", flush: true);
 
     private void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        if (e.ExceptionObject is Exception exception) LogFatal(exception);
+        if (e.ExceptionObject is Exception exception)
+        {
+            LogFatal(exception, e.IsTerminating ? "appdomain_terminating" : "appdomain", flush: true);
+        }
     }
-    private void LogFatal(Exception exception)
+
+    // Faulted tasks that nobody awaited surface here on the finalizer thread; the process keeps
+    // running, so the entry is written with the next flush instead of blocking finalization.
+    private void LogUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e) =>
+        LogFatal(e.Exception, "unobserved_task", flush: false);
+
+    private void LogFatal(Exception exception, string source, bool flush)
     {
+        // A dispatcher exception left unhandled is raised again through AppDomain.UnhandledException
+        // with the same object; it is written only once.
+        if (ReferenceEquals(Interlocked.Exchange(ref lastLoggedException, exception), exception)) return;
         using (RuntimeLog.Bind(log))
         {
-            RuntimeLog.Write("app", "unhandled_exception", "failed", level: "error", exception: exception);
+            RuntimeLog.Write("app", "unhandled_exception", "failed", new[] { source }, level: "error", exception: exception);
             // Flushed synchronously because the process may end right after the handler returns.
-            log?.FlushAsync().GetAwaiter().GetResult();
+            if (flush) log?.FlushAsync().GetAwaiter().GetResult();
         }
     }
     protected override void OnExit(ExitEventArgs e)
     {
         DispatcherUnhandledException -= LogDispatcherException;
         AppDomain.CurrentDomain.UnhandledException -= LogUnhandledException;
+        TaskScheduler.UnobservedTaskException -= LogUnobservedTaskException;
         using (RuntimeLog.Bind(log)) RuntimeLog.Write("app", "application_exiting", level: "info", exitCode: e.ApplicationExitCode);
         // Blocks until the log is disposed so pending entries are written before the process
         // exits.
